Many of the simulation property names belong together. Five families each have one name per yield (city points, dust, food, industry, science), several city and empire amounts come with an upkeep and a net name, and many values have a maximum. Today those relations exist only as naming habits and comments, so any code that walks a family or needs a value's maximum must spell out the names itself and can mismatch them. Callers should be able to get these related names from the shared property list, read-only and correctly matched. Every existing name must keep its string and keep working.

What I have is a flat class of StaticString fields. Each one holds a single name, and the header promises that the field cannot be reassigned, that the string equals the field name and that the fields are in ordinal order. Nothing in the code says that one name relates to another. The clearest case is UnitSlotCount, whose comment says it is paired with MaximumUnitSlotCount above. That is a real fact about the data, but it is written where only a person can use it.

The cost falls on callers. BattleSimulation subtracts SpentBattleMovement from BattleMaximumMovement, and whoever wrote that had to know that those two names form a pair, although one puts Maximum in the middle and the other starts with Spent. NetEmpireMoneyAgent and similar agents ask for one name at a time. A panel that wanted a row per yield would have to list five names for each family, and a slip such as putting DistrictFood in the industry slot would compile without complaint, because everything is a StaticString.

I see three shapes of relation. CampDistricts, City, District, Population and Worked each have a name for the same five yields. City and empire amounts come as an amount, its upkeep and its net. And a value can have a maximum. I want one small type for each shape, with members named after the roles, so that a caller reads Upkeep or Maximum instead of assembling a name.

The tempting shortcut is to build related names from strings, for instance prefixing Net or Maximum. The names themselves rule that out. CurrentInjuredValue goes with MaximumInjuredValue, ActionPointsSpent with MaximumNumberOfActionPoints, and SpentBattleMovement with BattleMaximumMovement. The population family puts the yield in front, as in SciencePopulation, while the others put it at the end. A rule would need so many exceptions that an explicit table is both shorter and safer, and a misspelt field reference fails to compile where a misspelt string would not.

I also consider a lookup that takes any property and returns its maximum. It would rest on how StaticString implements equality and hashing, which I would have to check first, and it would need a policy for properties without a maximum. Plain groups built from the existing fields need neither. A caller that wants a lookup can build one over the collections, so I leave that out.

The main trap is initialisation order. Static field initialisers in C# run in the order they are written. If I put the city yields at the top of the class, their constructor would receive CityDust before it has been assigned and would keep the default value for good, with no error at that point. So each group has to stand after the last name it uses. The camp group can follow CampDistrictsScience at once. The population group has to wait for SciencePopulation, and the limits have to wait for UnitSlotCount, since they also use PillageDefense, SkillPointsSpent and SpentBattleMovement. The header should state this rule, because the next person who tidies the file could otherwise move a group upwards.

Take the yields with two inputs. At present, a caller holding the idea "dust" and the camp family has no way to get from one to the other except by writing SimulationProperties.CampDistrictsDust in a branch of its own. With the group, CampDistrictYields[YieldType.Dust] returns the very field CampDistrictsDust, whose string is "CampDistrictsDust", and PopulationYields[YieldType.Dust] returns DustPopulation in spite of its reversed word order. An enum value outside the five, such as (YieldType)7, throws ArgumentOutOfRangeException, which is better than handing back a default name that some later property read would probably treat as missing.

For the balances, the collection for cities has six entries: AntiSpy, Approval, Growth, Money, Production and Research. The entry for money gives CityMoney, CityMoneyUpkeep and NetCityMoney. CityEmpirePoint has a net name but no upkeep name, so it does not fit the triple. I would rather leave it out and say so in the comment than put an empty slot in the type and make every reader test for it. The empire side has two complete triples, money and empire points.

The limits need a distinction that matters for arithmetic. Health against MaximumHealth is a current figure, so with 30 and 100 a bar is thirty percent full. ActionPointsSpent against MaximumNumberOfActionPoints counts upwards as points are used, so with 1 and 3 there are two left, not one. Mixing both in a single list would invite exactly that mistake. Two collections, one for current values and one for spent values, keep the meaning in the name and spare the pair type a flag.

The groups should be as unchangeable as the names are. The header says a field is created once and cannot be reassigned, but a public static readonly array could still have its elements overwritten by any caller. So I wrap the arrays in ReadOnlyCollection, give the three group types readonly fields and make their constructors internal. That needs using lines for System and System.Collections.ObjectModel, both in the standard library. I keep to plain older syntax, with readonly fields and a switch, since I do not know which language version the project allows.

Compatibility is simple on the face of it. No existing StaticString field changes its name, its string or its place relative to the others, so a caller reading SimulationProperties.BattleRange or Armor compiles and gets what it gets now. What does change is that the class also has public static fields of other types. Code that walks its fields by reflection and casts each to StaticString would trip over them. I think that is unlikely, but it is worth a search before this goes in.

Two comments become inaccurate and need care. The header says that every field's string equals its name, and the note on the first field says the same of every field here. Both have to speak of StaticString fields only, because a group carries no string. The ordinal ordering also holds only for the names, as CampDistrictYields sits between CampDistrictsScience and CanCounter for the initialisation reason and not for a sorting one.

Tests should first pin down the ordering hazard. For each of the five yield groups, every YieldType value should give the same StaticString as the field it stands for, which fails at once if someone moves a group above its names. A second test should walk the balance and limit collections and check that no member is a default value and that the counts are six, two, eight and three. A third should check that an undefined yield throws. Comparing each entry with the fields it is meant to hold guards against two names being swapped in a constructor call, which the compiler cannot catch.

I do not intend to switch callers over at the same time. Lines such as the subtraction in BattleSimulation are correct as they stand, and reading one known pair through a collection would make them longer. The benefit is for code that handles a whole family or a whole set of bars, and that can adopt the groups as it is written or touched. Keeping to this one class also means the work can be checked by reading the name lists side by side.

@@ -1,9 +1,16 @@
 /*
  * Holds the simulation property names as shared StaticString fields. Each field is public, static
  * and readonly, so it is created once when the class is first used and cannot be reassigned. Every
- * field's string equals its field name, and the fields are listed in ordinal order, with uppercase
- * letters before lowercase.
+ * StaticString field's string equals its field name, and those fields are listed in ordinal order,
+ * with uppercase letters before lowercase.
+ *
+ * Names that belong together are also offered as read-only groups: the five yields of a family, an
+ * amount with its upkeep and net, and a value with its maximum. Static fields are initialised in
+ * the order they are written, so each group must stand after the last name it uses. A group placed
+ * earlier would keep names that are not set yet.
  */
+using System;
+using System.Collections.ObjectModel;
 using Cyrotor;
 
 /// <summary>
@@ -14,7 +21,7 @@
 {
 	/// <summary>
 	/// Changing a field's name does not change the string it carries. Keep the two equal, as every
-	/// field here does, when adding or renaming one.
+	/// StaticString field here does, when adding or renaming one.
 	/// </summary>
 	public static readonly StaticString AccessoriesSlotCount = new StaticString("AccessoriesSlotCount");
 
@@ -86,6 +93,16 @@
 
 	public static readonly StaticString CampDistrictsScience = new StaticString("CampDistrictsScience");
 
+	/// <summary>
+	/// The CampDistricts* names, one for each yield.
+	/// </summary>
+	public static readonly YieldProperties CampDistrictYields = new YieldProperties(
+		CampDistrictsCityPoint,
+		CampDistrictsDust,
+		CampDistrictsFood,
+		CampDistrictsIndustry,
+		CampDistrictsScience);
+
 	public static readonly StaticString CanCounter = new StaticString("CanCounter");
 
 	public static readonly StaticString CanPlayBattleRound = new StaticString("CanPlayBattleRound");
@@ -140,6 +157,16 @@
 
 	public static readonly StaticString CityScience = new StaticString("CityScience");
 
+	/// <summary>
+	/// The City* names that stand for a yield, one for each yield.
+	/// </summary>
+	public static readonly YieldProperties CityYields = new YieldProperties(
+		CityCityPoint,
+		CityDust,
+		CityFood,
+		CityIndustry,
+		CityScience);
+
 	public static readonly StaticString CurrentEra = new StaticString("CurrentEra");
 
 	public static readonly StaticString CurrentInjuredValue = new StaticString("CurrentInjuredValue");
@@ -174,6 +201,16 @@
 	public static readonly StaticString DistrictIndustry = new StaticString("DistrictIndustry");
 
 	public static readonly StaticString DistrictScience = new StaticString("DistrictScience");
+
+	/// <summary>
+	/// The District* names, one for each yield.
+	/// </summary>
+	public static readonly YieldProperties DistrictYields = new YieldProperties(
+		DistrictCityPoint,
+		DistrictDust,
+		DistrictFood,
+		DistrictIndustry,
+		DistrictScience);
 
 	public static readonly StaticString DurationOfHeroesExclusivity = new StaticString("DurationOfHeroesExclusivity");
 
@@ -318,12 +355,35 @@
 
 	public static readonly StaticString NetCityResearch = new StaticString("NetCityResearch");
 
+	/// <summary>
+	/// The city amounts that have both an upkeep and a net name. CityEmpirePoint is left out: it has
+	/// the net name NetCityEmpirePoint but no upkeep name.
+	/// </summary>
+	public static readonly ReadOnlyCollection<BalanceProperties> CityBalances = new ReadOnlyCollection<BalanceProperties>(new BalanceProperties[]
+	{
+		new BalanceProperties(CityAntiSpy, CityAntiSpyUpkeep, NetCityAntiSpy),
+		new BalanceProperties(CityApproval, CityApprovalUpkeep, NetCityApproval),
+		new BalanceProperties(CityGrowth, CityGrowthUpkeep, NetCityGrowth),
+		new BalanceProperties(CityMoney, CityMoneyUpkeep, NetCityMoney),
+		new BalanceProperties(CityProduction, CityProductionUpkeep, NetCityProduction),
+		new BalanceProperties(CityResearch, CityResearchUpkeep, NetCityResearch)
+	});
+
 	public static readonly StaticString NetEmpireApproval = new StaticString("NetEmpireApproval");
 
 	public static readonly StaticString NetEmpireMoney = new StaticString("NetEmpireMoney");
 
 	public static readonly StaticString NetEmpirePoint = new StaticString("NetEmpirePoint");
 
+	/// <summary>
+	/// The empire amounts that have both an upkeep and a net name.
+	/// </summary>
+	public static readonly ReadOnlyCollection<BalanceProperties> EmpireBalances = new ReadOnlyCollection<BalanceProperties>(new BalanceProperties[]
+	{
+		new BalanceProperties(EmpireMoney, EmpireMoneyUpkeep, NetEmpireMoney),
+		new BalanceProperties(EmpirePoint, EmpirePointUpkeep, NetEmpirePoint)
+	});
+
 	public static readonly StaticString NetEmpireResearch = new StaticString("NetEmpireResearch");
 
 	public static readonly StaticString NetFortressEmpirePoint = new StaticString("NetFortressEmpirePoint");
@@ -378,6 +438,16 @@
 	public static readonly StaticString RoundUpTurnToActivate = new StaticString("RoundUpTurnToActivate");
 
 	public static readonly StaticString SciencePopulation = new StaticString("SciencePopulation");
+
+	/// <summary>
+	/// The *Population names that stand for a yield, one for each yield.
+	/// </summary>
+	public static readonly YieldProperties PopulationYields = new YieldProperties(
+		CityPointPopulation,
+		DustPopulation,
+		FoodPopulation,
+		IndustryPopulation,
+		SciencePopulation);
 
 	/// <summary>
 	/// Ordinal ordering puts SeaMonsterImmune before SeasonIntensityMultiplier, because 'M' sorts
@@ -424,6 +494,33 @@
 	/// </summary>
 	public static readonly StaticString UnitSlotCount = new StaticString("UnitSlotCount");
 
+	/// <summary>
+	/// The values that hold a current figure, each with its maximum. Values that count what has been
+	/// used up are in SpentValueLimits instead.
+	/// </summary>
+	public static readonly ReadOnlyCollection<LimitProperties> CurrentValueLimits = new ReadOnlyCollection<LimitProperties>(new LimitProperties[]
+	{
+		new LimitProperties(CityDefensePoint, MaximumCityDefensePoint),
+		new LimitProperties(CurrentInjuredValue, MaximumInjuredValue),
+		new LimitProperties(Health, MaximumHealth),
+		new LimitProperties(Movement, MaximumMovement),
+		new LimitProperties(NumberOfColossi, MaximumNumberOfColossi),
+		new LimitProperties(PillageCooldown, MaximumPillageCooldown),
+		new LimitProperties(PillageDefense, MaximumPillageDefense),
+		new LimitProperties(UnitSlotCount, MaximumUnitSlotCount)
+	});
+
+	/// <summary>
+	/// The values that count what has been used up, each with its maximum. What is left is the
+	/// maximum minus the value.
+	/// </summary>
+	public static readonly ReadOnlyCollection<LimitProperties> SpentValueLimits = new ReadOnlyCollection<LimitProperties>(new LimitProperties[]
+	{
+		new LimitProperties(ActionPointsSpent, MaximumNumberOfActionPoints),
+		new LimitProperties(SkillPointsSpent, MaximumSkillPoints),
+		new LimitProperties(SpentBattleMovement, BattleMaximumMovement)
+	});
+
 	public static readonly StaticString VisionHeight = new StaticString("VisionHeight");
 
 	public static readonly StaticString VisionRange = new StaticString("VisionRange");
@@ -442,5 +539,113 @@
 
 	public static readonly StaticString WorkedScience = new StaticString("WorkedScience");
 
+	/// <summary>
+	/// The Worked* names, one for each yield.
+	/// </summary>
+	public static readonly YieldProperties WorkedYields = new YieldProperties(
+		WorkedCityPoint,
+		WorkedDust,
+		WorkedFood,
+		WorkedIndustry,
+		WorkedScience);
+
 	public static readonly StaticString Workers = new StaticString("Workers");
+
+	/// <summary>
+	/// The five yields shared by the CampDistricts*, City*, District*, *Population and Worked* names.
+	/// </summary>
+	public enum YieldType
+	{
+		CityPoint,
+		Dust,
+		Food,
+		Industry,
+		Science
+	}
+
+	/// <summary>
+	/// The property names of one family, one for each yield. A family that lacks a yield does not fit
+	/// here.
+	/// </summary>
+	public sealed class YieldProperties
+	{
+		public readonly StaticString CityPoint;
+
+		public readonly StaticString Dust;
+
+		public readonly StaticString Food;
+
+		public readonly StaticString Industry;
+
+		public readonly StaticString Science;
+
+		internal YieldProperties(StaticString cityPoint, StaticString dust, StaticString food, StaticString industry, StaticString science)
+		{
+			this.CityPoint = cityPoint;
+			this.Dust = dust;
+			this.Food = food;
+			this.Industry = industry;
+			this.Science = science;
+		}
+
+		/// <summary>
+		/// The family's property name for the given yield.
+		/// </summary>
+		public StaticString this[YieldType yieldType]
+		{
+			get
+			{
+				switch (yieldType)
+				{
+				case YieldType.CityPoint:
+					return this.CityPoint;
+				case YieldType.Dust:
+					return this.Dust;
+				case YieldType.Food:
+					return this.Food;
+				case YieldType.Industry:
+					return this.Industry;
+				case YieldType.Science:
+					return this.Science;
+				default:
+					throw new ArgumentOutOfRangeException("yieldType");
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The property names of an amount, of its upkeep and of its net.
+	/// </summary>
+	public sealed class BalanceProperties
+	{
+		public readonly StaticString Gross;
+
+		public readonly StaticString Upkeep;
+
+		public readonly StaticString Net;
+
+		internal BalanceProperties(StaticString gross, StaticString upkeep, StaticString net)
+		{
+			this.Gross = gross;
+			this.Upkeep = upkeep;
+			this.Net = net;
+		}
+	}
+
+	/// <summary>
+	/// The property names of a value and of its maximum.
+	/// </summary>
+	public sealed class LimitProperties
+	{
+		public readonly StaticString Value;
+
+		public readonly StaticString Maximum;
+
+		internal LimitProperties(StaticString value, StaticString maximum)
+		{
+			this.Value = value;
+			this.Maximum = maximum;
+		}
+	}
 }
